A motion tile can fail outright because of its preview file. If the preview exists but is truncated, empty or not a picture, assigning MotionInfo throws. The cast, favourite and new icons are then never set, and the tile is left half-filled. A palette-based preview, such as a GIF or an 8-bit PNG, throws for any motion that is not downloaded, because the unloaded-state redraw cannot draw on it. A bad preview should leave the picture empty while the rest of the tile fills in as usual. Palette previews should get the unloaded look like any other image.

Today setMotionInfo loads the preview itself in two nearly identical branches. Each branch checks System.IO.File.Exists and then calls new Bitmap(motion.previewPath). The branch for a motion that is not downloaded then passes the bitmap to setDownLoadState. Neither branch expects the load to fail. The existence check only covers a missing file. It does not cover a file that is there but cannot be decoded, or one that disappears between the check and the load.

There are two concrete ways this throws. First, new Bitmap on a file that is not a readable image throws ArgumentException. Some GDI+ failures come back as OutOfMemoryException or ExternalException instead. Second, setDownLoadState calls Graphics.FromImage on the bitmap it was given. GDI+ refuses that for any indexed pixel format, so a preview saved with a palette always fails on the unloaded path. In both cases the exception escapes from the MotionInfo setter. The designer code for the motion view assigns MotionInfo on six tiles in a row, so a single bad preview file is enough to break that sequence.

Because the exception comes out before the remainTimes switch, picCast, picFavorites and picNew keep whatever the previous motion left. isFavoried is not updated either. The favourite hover images would then reflect a stale state. The Bitmap that was just created is never assigned or disposed, and setDownLoadState leaks its Graphics and ImageAttributes when DrawImage fails. The old image is not disposed either. That part is harmless, since it is still on screen.

Here are two examples under the present lines. A zero-byte preview file with isDownLoad true passes File.Exists, then new Bitmap throws ArgumentException, and the setter aborts. A valid 8-bit indexed PNG with isDownLoad false loads fine, but Graphics.FromImage inside setDownLoadState throws, and the setter aborts with the bitmap leaked. After the change, the first case puts null into picImage, disposes the old picture, and carries on to the icons. The second case copies the indexed image into a 32bpp ARGB bitmap and disposes the indexed one. It then runs the colour matrix on the copy and shows that copy.

I am folding the two branches into one private loader. It takes the path and the isDownLoad flag. It returns null when the file does not exist and otherwise returns the bitmap to show. Keeping the File.Exists check inside it means a missing file still gives exactly the null picture it gives today. Around the decode and the redraw it catches only ArgumentException, OutOfMemoryException and ExternalException, and returns null for each. These are the failures GDI+ uses for undecodable or unsupported image data. ExternalException needs the System.Runtime.InteropServices import. I am deliberately not catching Exception in general. A failure in EffectFactory.GetMatrix, or some other programming error, should still surface rather than quietly blank the tile.

An alternative would be to wrap the whole preview block of setMotionInfo in try/catch. That would still have to deal with picImage possibly already holding a half-set value, and it would duplicate the catch in both branches. Returning a value from one loader keeps the existing order intact: the old image is captured, picImage gets the new value, and only then is the old image disposed. The comment there about never painting a disposed bitmap stays true.

Ownership needs care in setDownLoadState now that it can swap bitmaps. My rule is that setDownLoadState owns the bitmap it receives. On success it returns the bitmap to show, which is the same instance for non-indexed images and a fresh 32-bit copy for indexed ones. In the indexed case the original is disposed in a finally once the copy is drawn. On any failure it disposes whatever bitmap it currently holds and rethrows. If the copy cannot be allocated, that is still the original. If the copy draw fails, the finally has already released the original and the catch releases the copy. So the loader's catch blocks never need to dispose anything. The Graphics and ImageAttributes move into a finally so they are released on failure too. The method's doc comment has to change, because it currently promises that the same instance always comes back.

A missing file is already handled, so I am not touching that case. A null previewPath still skips the whole block and keeps the old picture, which is what the existing comment says. Downloaded previews that happen to be indexed need no conversion, because nothing draws on them. A truncated file that GDI+ only rejects at paint time is outside what a load-time check can catch. The class summary at the top also describes preview handling, so it gets a sentence about unreadable and palette previews.

A test should assign a MotionInfo whose previewPath points at a non-image file. It should check that no exception comes out, that picImage.Image is null, and that picNew and picFavorites reflect the new motion's isNew and isFavorited. A second test should use an indexed PNG with isDownLoad false and check that picImage.Image is a non-indexed bitmap of the same width and height. A third test should confirm that a readable 32-bit preview with isDownLoad true is shown unchanged, just as today.

@@ -2,7 +2,10 @@
  * Shows one motion as a tile. Setting MotionInfo fills the label with the name and deadline, loads
  * the preview picture from previewPath, and sets the cast, favourite and new icons from the
  * motion's fields. A preview for a motion that is not downloaded is redrawn through an
- * EffectFactory colour matrix before it is shown. Clicking the picture or the favourite icon sets
+ * EffectFactory colour matrix before it is shown; palette-based previews are first copied to 32-bit
+ * colour so they can be redrawn. A preview file that is missing or cannot be read as a picture
+ * leaves the picture empty while the rest of the tile is still filled in. Clicking the picture or
+ * the favourite icon sets
  * isFavBtn on the current MotionInfo and raises motionClick with it, so one subscriber handles
  * both clicks. The favourite icon swaps between hover and normal images according to isFavoried,
  * which setMotionInfo keeps in step with the motion.
@@ -14,6 +17,7 @@
 using DataManager.Bean;
 using Factory;
 using System.IO;
+using System.Runtime.InteropServices;
 using Services.Manager;
 namespace UserControls
 {
@@ -54,25 +58,103 @@
 
         #region 绘制未加载状态
         /// <summary>
-        /// Redraws the bitmap onto itself through the matrix that EffectFactory returns for 1 and
-        /// returns the same instance. The caller owns that bitmap and later disposes it as the
-        /// previous picImage image.
+        /// Redraws the bitmap through the matrix that EffectFactory returns for 1 and returns the
+        /// bitmap to show. That is the same instance, except for an indexed bitmap, which is copied
+        /// to 32-bit colour first and disposed. The method owns the bitmap passed in: if anything
+        /// fails, the bitmap it holds is disposed and the exception passes on. The caller owns the
+        /// returned bitmap and later disposes it as the previous picImage image.
         /// </summary>
         private Bitmap setDownLoadState(Bitmap bgImage)
         {
             int nImageWidth = bgImage.Width;
             int nImageHeight = bgImage.Height;
-            Graphics grp = Graphics.FromImage(bgImage);
-            ImageAttributes imgAttr = new ImageAttributes();
-            ColorMatrix cMatrix = new ColorMatrix(EffectFactory.GetMatrix(1));
-            imgAttr.SetColorMatrix(cMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            // Source and destination rectangles have the same size, so only the colours change and
-            // there is no scaling.
-            grp.DrawImage(bgImage, new Rectangle(0, 0, nImageWidth, nImageHeight)
-                , 0, 0, bgImage.Width, bgImage.Height, System.Drawing.GraphicsUnit.Pixel, imgAttr);
-            grp.Dispose();
-            imgAttr.Dispose();
-            return bgImage;
+            Graphics grp = null;
+            ImageAttributes imgAttr = null;
+            try
+            {
+                // Graphics.FromImage cannot draw on an indexed (palette) image, so such a preview
+                // is copied into a 32-bit bitmap before the colours are changed.
+                if ((bgImage.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    Bitmap indexed = bgImage;
+                    bgImage = new Bitmap(nImageWidth, nImageHeight, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        using (Graphics copyGrp = Graphics.FromImage(bgImage))
+                        {
+                            copyGrp.DrawImage(indexed, new Rectangle(0, 0, nImageWidth, nImageHeight));
+                        }
+                    }
+                    finally
+                    {
+                        indexed.Dispose();
+                    }
+                }
+                grp = Graphics.FromImage(bgImage);
+                imgAttr = new ImageAttributes();
+                ColorMatrix cMatrix = new ColorMatrix(EffectFactory.GetMatrix(1));
+                imgAttr.SetColorMatrix(cMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // Source and destination rectangles have the same size, so only the colours change
+                // and there is no scaling.
+                grp.DrawImage(bgImage, new Rectangle(0, 0, nImageWidth, nImageHeight)
+                    , 0, 0, nImageWidth, nImageHeight, System.Drawing.GraphicsUnit.Pixel, imgAttr);
+                return bgImage;
+            }
+            catch
+            {
+                bgImage.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (grp != null)
+                {
+                    grp.Dispose();
+                }
+                if (imgAttr != null)
+                {
+                    imgAttr.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the preview file and, for a motion that is not downloaded, redraws it in the
+        /// unloaded state. Returns null when the file is missing or GDI+ cannot read or redraw it,
+        /// so one bad preview leaves the picture empty instead of throwing out of the MotionInfo
+        /// setter before the icons are set.
+        /// </summary>
+        private Bitmap loadPreview(string path, bool isDownLoad)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                Bitmap bgImage = new Bitmap(path);
+                if (isDownLoad)
+                {
+                    return bgImage;
+                }
+                //未加载
+                return setDownLoadState(bgImage);
+            }
+            catch (ArgumentException)
+            {
+                // Not a picture GDI+ can decode, or the file went away after the check.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some corrupt or unsupported image data this way.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // A generic GDI+ failure while reading or redrawing the picture.
+                return null;
+            }
         }
         #endregion
         /// <summary>
@@ -91,31 +173,9 @@
                 {
                     // The picture shown before is released with the preview file it holds.
                     Image old = picImage.Image;
-                    if (motion.isDownLoad)
-                    {
-                        if (System.IO.File.Exists(motion.previewPath))
-                        {
-
-                            picImage.Image = new Bitmap(motion.previewPath);
-                        }
-                        else
-                        {
-                            picImage.Image = null;
-                        }
-                    }
-                    else //未加载
-                    {
-                        if (System.IO.File.Exists(motion.previewPath))
-                        {
-                            Bitmap bgImage = new Bitmap(motion.previewPath);
-                            picImage.Image = setDownLoadState(bgImage);
-
-                        }
-                        else
-                        {
-                            picImage.Image = null;
-                        }
-                    }
+                    // A missing or unreadable preview shows no picture; the label and icons below
+                    // are still filled in for this motion.
+                    picImage.Image = loadPreview(motion.previewPath, motion.isDownLoad);
                     // The old image is disposed only after picImage holds the new one, so the
                     // control never paints a disposed bitmap.
                     if (old != null)
